The tutorial overlay can break the game in two ways. If the song runs past the last cue, Tick reads past the end of the text table and throws. If time has already passed the next cue while a message is open, the next message fires and resumes play under the overlay. Each cue should show once, in order, and nothing should follow the last one.

Tick compares InGameManager_R's time with tutorialAppearTime[tutorialState] and calls AppearNextTutorial whenever time has reached the cue. AppearNextTutorial calls the pause handler, shows the message and increments tutorialState. OnOKReleased hides the message and calls the same handler to resume. So each cue relies on the handler toggling exactly twice: once on appear, once on OK.

There are two faults. First, tutorialAppearTime has eight entries and tutorialText only seven rows. The 99.9 entry is only an end marker. After the seventh row tutorialState is 7, and if time reaches 100.0, Tick calls AppearNextTutorial. That pauses the game and then throws IndexOutOfRangeException on tutorialText[7, 0]. Second, Tick never checks whether a message is still waiting for OK. Suppose a frame jumps time from 8.0 to 16.0 with tutorialState at 2. Row 2 appears and the game pauses. Time is probably frozen at 16.0 while paused, so on the next Tick 16.0 >= 15.6 holds, row 3 appears immediately, and the pause handler runs a second time, probably resuming play under the overlay. A third, smaller gap: Initialize never resets tutorialState. A second run in the same instance would start from wherever the last one stopped.

I bound the index by tutorialText.GetLength(0) rather than by the time table. The text rows are what AppearNextTutorial actually indexes, and this leaves the 99.9 marker harmless. I use uiTutorialMessageBox.activeSelf as the "waiting for OK" signal. AppearNextTutorial already sets it and OnOKReleased clears it, so no new flag is needed and the two cannot drift apart. Initialize also deactivates the box, so the first Tick still shows row 0 through the -1 cue.

After the fix, tutorialState 7 at time 100.0 simply returns, and the lag case shows row 2 and waits; row 3 follows on the first Tick after OK. A test should cover exactly these two cases: no exception and no extra pause call past the last row, and exactly one pause call per cue even when time is already past several cues.

@@ -57,6 +57,8 @@
         noteAnimator = uiTutorialNote.GetComponent<Animator>();
         handAnimator = uiTutorialHand.GetComponent<Animator>();
         messageboxAnimator = uiTutorialMessageBox.GetComponent<Animator>();
+        // Start from the first row on every run, not where a previous run stopped.
+        tutorialState = 0;
         uiTutorialHand.SetActive(false);
         uiTutorialNote.SetActive(false);
         uiTutorialCanvas.SetActive(true);
@@ -67,6 +69,13 @@
 
     public void Tick()
     {
+        // Every row has been shown; the trailing cue only marks the end of the table.
+        if (tutorialState >= tutorialText.GetLength(0))
+            return;
+        // A message is still waiting for OK; showing the next one now would call the pause
+        // handler a second time and resume the game under the overlay.
+        if (uiTutorialMessageBox.activeSelf)
+            return;
         if(InGameManager_R.instance.time >= tutorialAppearTime[tutorialState]){
             AppearNextTutorial();
         }
